When Accept or Rollback fails and releasing the transaction fails too, the caller gets the release error and the real cause is lost. The object also goes on claiming that a transaction is open, although the header says both calls clear it. In the same way, Dispose leaves the context undisposed if releasing an open transaction throws. The caller should see the original commit or rollback error, HasTransaction should be false after any failed ending, and the context should always be disposed. A release error after a successful commit or rollback should still be raised.

Accept runs Commit in a try and cleans up in a finally that calls Dispose on the transaction and then sets the field to null. The comment there promises that after a failed commit the object is back in the no-transaction state. That only holds when Dispose itself succeeds. Rollback has the same shape, so it has the same hole.

Two things go wrong when Dispose throws. First, an exception leaving a finally block replaces the one already in flight, so the commit error disappears. Second, the assignment to null comes after Dispose and is never reached. A broken connection could plausibly cause both at once, since whatever made Commit fail may well make the cleanup fail too, and that is when the first error is worth the most.

Take a Commit that throws a TimeoutException followed by a Dispose that throws an InvalidOperationException. Today the caller of Accept catches the InvalidOperationException, and HasTransaction, which just tests the field against null, still answers true. With the new code the caller catches the TimeoutException and HasTransaction answers false. If Commit throws and Dispose works, the caller gets the commit error and a cleared field both before and after, so the ordinary failure path does not move.

I put the release in one private method, ReleaseTransaction, which copies the field to a local, clears the field and only then disposes. Clearing first settles the state problem whatever Dispose does. Its failed argument says whether an error is already on its way to the caller. An exception filter on that argument swallows the cleanup error only in that case. Accept and Rollback call it with true from a catch block and then rethrow with a bare throw, which keeps the original exception and its stack trace. On success they call it with false after the try.

Merely swapping the two statements in each finally would be shorter, but it would fix the stale field and leave the masking. Wrapping both errors in an AggregateException would keep all the information, yet it would change the exception type for anyone who catches a specific database error around Accept. The cost of my choice is that the secondary cleanup error is dropped. I accept that, because it says little beyond what the first error already says.

A successful Commit followed by a failing Dispose is the awkward case. The work is committed, yet Accept still throws the cleanup error, as it does now. I leave that alone, because hiding it would conceal a connection problem when no other error reports it. The difference is that the field is cleared, so a caller who reacts by calling Rollback meets the null guard instead of working on a finished transaction. The database layer may keep its own record of a transaction whose disposal failed, so whether a fresh one can start on the same context still has to be checked. I only promise that this object's state is right.

Dispose needs its own treatment. Today an exception from the transaction's Dispose skips the call to _context.Dispose, and the context stays alive along with whatever it holds. I move the context disposal into a finally, and the release uses a null-conditional call so that having no open transaction remains a plain no-op. The release error still reaches the caller, unless disposing the context throws as well, in which case that later error wins. The file header gets a sentence on both guarantees.

Tests should use a transaction double whose Commit, Rollback and Dispose can each be told to throw. They should pin that Accept and Rollback surface their own error when both steps fail, that HasTransaction is false afterwards, that a cleanup error after a successful commit still surfaces, and that the context is disposed when the transaction's Dispose throws.

@@ -4,7 +4,8 @@
  * come before Accept or Rollback; both end the transaction and clear it, so a new one can then be
  * started. Because the repository calls SaveChanges on the same context, its writes join whatever
  * transaction is open. Dispose releases any open transaction, discarding uncommitted work, and
- * then disposes the context.
+ * then disposes the context, even if that release throws. If Accept or Rollback fails, the caller
+ * sees that failure and not a later one from releasing the transaction.
  */
 using System;
 
@@ -67,6 +68,25 @@
             return _transaction != null;
         }
 
+        /// <summary>
+        /// Clears the field before disposing, so the object is in the no-transaction state even if
+        /// Dispose throws. Pass true for failed when another exception is about to be rethrown.
+        /// </summary>
+        private void ReleaseTransaction(bool failed)
+        {
+            var transaction = _transaction;
+            _transaction = null;
+
+            try
+            {
+                transaction?.Dispose();
+            }
+            catch (Exception) when (failed)
+            {
+                // Dropped on purpose: it would hide the Commit or Rollback error that came first.
+            }
+        }
+
         public void Accept()
         {
             if (_transaction == null)
@@ -78,13 +98,15 @@
             {
                 _transaction.Commit();
             }
-            finally
+            catch
             {
-                // Disposal and reset run even if Commit throws, so after a failed commit the
-                // object is back in the no-transaction state and a new transaction can be begun.
-                _transaction.Dispose();
-                _transaction = null;
+                // After a failed commit the object is back in the no-transaction state, and the
+                // caller gets the commit error itself.
+                ReleaseTransaction(true);
+                throw;
             }
+
+            ReleaseTransaction(false);
         }
 
         public void Rollback()
@@ -98,24 +120,27 @@
             {
                 _transaction.Rollback();
             }
-            finally
+            catch
             {
-                _transaction.Dispose();
-                _transaction = null;
+                ReleaseTransaction(true);
+                throw;
             }
+
+            ReleaseTransaction(false);
         }
 
         public void Dispose()
         {
-            if (_transaction != null)
+            try
             {
-                _transaction.Dispose();
-                _transaction = null;
+                ReleaseTransaction(false);
             }
-
-            // The injected context is disposed here, so other holders of it cannot use it after
-            // this object is disposed.
-            _context.Dispose();
+            finally
+            {
+                // The injected context is disposed here, so other holders of it cannot use it after
+                // this object is disposed.
+                _context.Dispose();
+            }
         }
     }
 }
